Two steps of the assistant tutorial ask for nothing but a tap anywhere on the mask, and they wait for that tap without limit. A player who has read the line and does not realise a tap is needed stays stuck behind the mask. Whoever starts this guide should be able to give a time in seconds after which those two steps go on by themselves, counted from when the tap prompt appears. A tap must still continue at once and must never advance the guide twice. Starting the guide without a time must behave exactly as today.

The guide has two kinds of step, as its opening comment says: one highlights a button whose click calls NextStep, the other waits for a click on the mask. For the second kind, Step02Invoke and Step04Invoke each set a mask handler and show the tip from string 558, and then nothing more happens until the player taps. Only the handlers, Step02DelegateInvoke and Step04DelegateInvoke, clear the mask handler and the tip and call NextStep. There is no other way forward in these lines.

That is reasonable for a button step, where the player has to learn which button to press. On a mask step the tap teaches nothing; it only confirms that the line has been read. So these two are the right place for a time limit, and the button steps should keep waiting for the real click. Going on by itself there would mean pressing a button on the player's behalf, which defeats the tutorial.

I make the time a choice of whoever starts the guide. I know that PrimaryView starts it with MainGuide4Assistant.Create(maskLogo, 0, this), and that call has to compile and behave as it does now. An optional last argument on Create, defaulting to 0f and handed through Init, does that. Init is public as well, so it gets the same default, and a direct call with only the view stays valid. Zero or anything below it means no limit, so no separate flag is needed.

The countdown has to begin when the tip appears, not when the chat line starts. Step02Invoke and Step04Invoke are the methods that put the tip up, so starting the timer there gives the player the full time after the prompt is visible, whatever the length of the text. Starting it in Step1 or Step3 would mean adding the chat delay to it, and would go wrong if the player hurries the text along.

For the timer I stay with Unity's Invoke by method name, which suits a guide whose steps already have methods named for that purpose. The mask handlers take a GameObject argument, so they are not a good target for Invoke, which is meant for methods without parameters. Each mask step therefore gets a small parameterless method, Step02AutoContinue or Step04AutoContinue, that calls the existing handler with null. Neither handler reads btn, so null is safe, and both routes run through the same clean-up.

I could store one shared action and use a single timeout method for both steps. That would need another field tracking which step is waiting, and a mistake there would be harder to see than two short methods with step numbers in their names. A coroutine would also work, but it would bring a second timing style into the class for no gain.

The real risk is advancing twice. If the player taps after three seconds of an eight second limit, the timer still has five seconds to run. Left alone it would call the handler again during a later step, clear whatever mask handler and tip are set by then, and call NextStep once more, probably skipping a step. So each handler first cancels its own timer. CancelInvoke does nothing when no call is pending, which makes it harmless when no time was given. In the other order, the timeout passes through the handler, which sets the mask delegate to null, so a late tap no longer reaches it.

The helper that starts the timer also cancels any earlier call of the same name. If the tip method were ever run twice for one step, the time would restart instead of leaving two calls pending. If the guide is skipped while a timer is pending, the guide object is probably destroyed and Unity drops the call with it; that is worth checking once by hand, since the skip handling lives in the base class.

Take two starts as examples. Create(maskLogo, 0, this) leaves the time at 0f; today the second step waits for the tap forever, and afterwards it still does, because the helper returns before scheduling anything. With 8f as a fourth argument, which is not possible today, a player who never taps moves on eight seconds after the tip appears, and one who taps after three seconds moves on at three, with nothing happening at eight.

A play mode test should pin down those cases for both mask steps: no time given and no movement, a timeout that advances by exactly one step, and an early tap followed by waiting past the limit with still only one step taken. It should also check that a negative time behaves like zero. The opening comment describes the mask steps as waiting for a click only, so it needs a sentence about the new behaviour.

@@ -2,7 +2,9 @@
  * Runs a main-screen tutorial about the assistant. Init queues six steps in name order, passing
  * SkipThree to InheritComponent, and starts Step0. Each step prints a chat line, and after the
  * chat delay it either highlights a button whose click calls NextStep or waits for a click on the
- * mask. The chat widget moves to the right side from Step1 and back to the left in Step5. Step5
+ * mask. When Create is given an auto-continue time, the steps that wait on the mask also go on by
+ * themselves after that time. The chat widget moves to the right side from Step1 and back to the
+ * left in Step5. Step5
  * also marks guide three finished before the closing shop-button prompt, whose click re-enables
  * the primary view and removes the guide.
  */
@@ -16,11 +18,17 @@
     /// handler use it afterwards.
     /// </summary>
     AssistantUpgradeView auv;
-
-
-    public void Init(PrimaryView primaryView)
+    /// <summary>
+    /// Seconds after which a step that only waits for a tap on the mask goes on by itself, counted
+    /// from the moment its tip appears. Zero or less means it waits for the tap without limit.
+    /// </summary>
+    float autoContinueTime;
+
+
+    public void Init(PrimaryView primaryView, float autoContinueTime = 0f)
     {
         this.primaryView = primaryView;
+        this.autoContinueTime = autoContinueTime;
 
         InheritComponent(GetComponent<AbstractGuide>(), SkipThree, StepEnum.main.ToString());
 
@@ -35,11 +43,30 @@
         mLstDelegate[step]();
     }
 
-    public static void Create(GameObject parent, int depth, PrimaryView primaryView)
+    /// <summary>
+    /// Creates the guide under parent and starts it. autoContinueTime is the time in seconds after
+    /// which the steps that only wait for a tap on the mask go on by themselves. By default they
+    /// wait for the tap without limit.
+    /// </summary>
+    public static void Create(GameObject parent, int depth, PrimaryView primaryView, float autoContinueTime = 0f)
     {
         GameObject guideGo = AbstractGuide.CreateGuide(parent, depth);
         guideGo.AddComponent<MainGuide4Assistant>();
-        guideGo.GetComponent<MainGuide4Assistant>().Init(primaryView);
+        guideGo.GetComponent<MainGuide4Assistant>().Init(primaryView, autoContinueTime);
+    }
+
+    /// <summary>
+    /// Schedules methodName after the auto-continue time. Does nothing when no time was given.
+    /// </summary>
+    void StartAutoContinue(string methodName)
+    {
+        if (autoContinueTime <= 0f)
+        {
+            return;
+        }
+        // A call still pending for the same step is replaced, so the time starts again.
+        CancelInvoke(methodName);
+        Invoke(methodName, autoContinueTime);
     }
 
     void Step0()
@@ -85,10 +112,18 @@
     {
         SetMaskDelegate(Step02DelegateInvoke);
         SetLabelTip(i18n.GetString(558));
+        StartAutoContinue("Step02AutoContinue");
+    }
+
+    protected void Step02AutoContinue()
+    {
+        Step02DelegateInvoke(null);
     }
 
     void Step02DelegateInvoke(GameObject btn)
     {
+        // After a tap the pending timer must not advance the guide a second time.
+        CancelInvoke("Step02AutoContinue");
         SetMaskDelegate(null);
         SetLabelTip(null);
         NextStep();
@@ -140,10 +175,18 @@
     {
         SetMaskDelegate(Step04DelegateInvoke);
         SetLabelTip(i18n.GetString(558));
+        StartAutoContinue("Step04AutoContinue");
+    }
+
+    protected void Step04AutoContinue()
+    {
+        Step04DelegateInvoke(null);
     }
 
     void Step04DelegateInvoke(GameObject btn)
     {
+        // After a tap the pending timer must not advance the guide a second time.
+        CancelInvoke("Step04AutoContinue");
         SetMaskDelegate(null);
         SetLabelTip(null);
         NextStep();
